When custom file names are switched on and several channels are selected, the user types one name and every queued export carries exactly that name into the same folder. The finished files then cannot be matched to their channels by name, and they may collide.

For a selection of more than one channel, each exported report or data file should keep the typed name and also show which channel it belongs to, plus which test for history exports. No two tasks of one export may share a name. Single-channel exports and exports with no typed name should stay as they are.

The export handlers ask for a single name when IsCustomNdaFileName is set. The comment in the report export says so directly: the user picks one .xlsx name, and that name without its extension is passed to every task. With one channel this is exactly right. With several, one string has to serve as the label for every channel in the selection.

The same thing happens at each of the three points where work is queued. The report export and the ndax branch both hand localDir and fileName to AddSaveAsNdaxTask, and the nda branch sets CustomFileName from the same fileName next to FileDirectory from the same localDir. Nothing about the channel enters the name at any of them, so folder and name are identical for every task in the batch.

Take the typed name cycle and two selected channels, device 1 unit 2 channel 3 and device 1 unit 2 channel 4. Under the present lines both tasks are queued as cycle. I want the first to be queued as cycle_1-2-3 and the second as cycle_1-2-4, so the operator can tell the files apart and still recognises the name that was typed.

What the download window does with two equal names is not something I can settle here. The nda branch passes RenameIfNdaExist along, so there is probably some renaming on that side, governed by a setting. Even if it always avoids an overwrite, a generic rename would not say which channel a file came from. That knowledge is at hand where the tasks are built, so this is where the name should be made.

I considered simply appending a running number in the loops. It would make the names distinct with very little code, but the number depends on selection order and means nothing once the folder is opened a week later. Device, unit and channel numbers are what the tasks already carry as identity, so they make a better suffix. A number remains useful only as a last resort.

Those three numbers are not always enough. A history export can contain the same channel several times with different tests, which is why the loops copy TestID when bHis is true. For that mode I append the TestID as well: tests 15 and 16 of the channel above become cycle_1-2-3_15 and cycle_1-2-3_16, where today both are plain cycle. The history view calls OnMenuSaveAs too, so this is a realistic path and not a theoretical one.

A selection might also cross servers, device types or, for 9-series devices, middle machines, and then equal device, unit and channel numbers can stand for different hardware. Putting all of that into every name would make the ordinary case unreadable. I therefore look at the selection once, and include the server address, the type value or the middle machine's Nuid only when the selection really contains more than one of them.

The server address needs a little care in a file name. Its dots could be mistaken for an extension by whatever handles the name later, and a colon is not allowed in Windows file names at all. Both become dashes, so 10.0.0.5 turns into 10-0-0-5. An empty address is skipped, and a 9-series channel without a Zwj simply contributes no Nuid part.

After all of that, two entries could still produce the same text, for example if the same channel appears twice in the list. The namer remembers what it has handed out and appends (2), (3) and so on until the name is free. The comparison ignores case because Windows file names do. This is what makes the promise of distinct names hold without my having to prove that the identity parts are complete.

Because the namer needs both a view of the whole selection and a memory of used names, I make it a small private nested class rather than a static function with a growing parameter list. One instance is created per export and asked once per channel. A list of names computed in advance would also work, but the loops would then need an index kept in step with the channels.

Two cases must not change. When the user chooses only a folder, fileName is empty, and that presumably tells the download side to use its own naming; a suffix on an empty string would turn it into a custom name. When only one channel is selected, the typed name is already unambiguous. In both cases the namer returns the string untouched, so cycle for one channel is still cycle.

The public signatures stay as they are. Both the main frame and the list view call these handlers with the selected channels, and they keep compiling without any adjustment. What they will notice is only the intended difference: with a typed name and at least two channels, the queued names carry a suffix. Scripts that expect a batch file to bear the bare typed name would need to know about it.

The comment in the report export that says the name goes to every task becomes false, so it has to describe the new rule, and the summary at the top of the file should mention it as well. The dialogs, their filters and the remembered folder have no part in this. The suffix is applied only after the choice is made, so nothing new is written to BTS.ini.

A test should pin the names themselves. It should cover one channel with a typed name, two channels with an empty name, two channels of one unit, one channel with two tests in history mode, and the same entry listed twice, which should give cycle_1-2-3 and cycle_1-2-3(2). A selection across two servers should show the dashed address. It is also worth checking by hand that all three queueing points use the new name, since they are separate calls.

@@ -6,7 +6,8 @@
  * or the matching Opening check refuses. It then either opens a modal form or sends commands
  * through the client. The export handlers share one flow: choose a destination (a save dialog when
  * IsCustomNdaFileName is set, otherwise a folder browser), remember that path, bring the download
- * window to the front, and queue one task per channel.
+ * window to the front, and queue one task per channel. When one custom name is chosen for several
+ * channels, each task gets that name followed by a suffix that identifies its channel.
  */
 using Common;
 using Common.Resource;
@@ -452,6 +453,100 @@
         }
 
         /// <summary>
+        /// Hands out the custom file name of each task in one export. A single channel keeps the
+        /// name the user typed. With several channels the name is followed by the identity of the
+        /// channel, so the files can be told apart. One instance serves one export.
+        /// </summary>
+        private class ExportFileNamer
+        {
+            private readonly string _fileName;
+            private readonly bool _bHis;
+            private readonly bool _bKeepName;
+            private readonly bool _bShowSvr;
+            private readonly bool _bShowDevType;
+            private readonly bool _bShowZwj;
+            // Windows file names ignore case, so the comparison does too.
+            private readonly HashSet<string> _usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public ExportFileNamer(string fileName, List<Channel> listChl, bool bHis)
+            {
+                _fileName = fileName;
+                _bHis = bHis;
+                // An empty name means that only a folder was chosen. It must stay empty.
+                _bKeepName = string.IsNullOrEmpty(fileName) || listChl.Count <= 1;
+                // These parts are shown only when the selection contains more than one of them,
+                // which keeps the usual name short.
+                _bShowSvr = listChl.Select(f => f.SvrIP).Distinct().Count() > 1;
+                _bShowDevType = listChl.Select(f => (int)f.DevType).Distinct().Count() > 1;
+                _bShowZwj = listChl.Select(f => GetZwjText(f)).Distinct().Count() > 1;
+            }
+
+            /// <summary>
+            /// Returns the file name, without extension, for the next task. It is called once per
+            /// task, because every returned name counts as used.
+            /// </summary>
+            public string GetName(Channel chl)
+            {
+                if (_bKeepName)
+                {
+                    return _fileName;
+                }
+
+                string baseName = _fileName + "_" + GetSuffix(chl);
+                string name = baseName;
+                // A number is added only if the identity alone does not make the name unique.
+                int index = 2;
+                while (!_usedNames.Add(name))
+                {
+                    name = string.Format("{0}({1})", baseName, index);
+                    index++;
+                }
+                return name;
+            }
+
+            /// <summary>
+            /// Builds the identity text, such as "1-2-3" for device 1, unit 2, channel 3. History
+            /// exports also carry the TestID, because one channel can appear with several tests.
+            /// </summary>
+            private string GetSuffix(Channel chl)
+            {
+                List<string> parts = new List<string>();
+                if (_bShowSvr && !string.IsNullOrEmpty(chl.SvrIP))
+                {
+                    // Dots could be taken for an extension, and colons are not allowed.
+                    parts.Add(chl.SvrIP.Replace('.', '-').Replace(':', '-'));
+                }
+                if (_bShowDevType)
+                {
+                    parts.Add(((int)chl.DevType).ToString());
+                }
+                string strZwj = GetZwjText(chl);
+                if (_bShowZwj && strZwj.Length > 0)
+                {
+                    parts.Add(strZwj);
+                }
+                parts.Add(string.Format("{0}-{1}-{2}", ((ChlBase)chl).DevID, ((ChlBase)chl).UnitID, ((ChlBase)chl).ChlID));
+                if (_bHis)
+                {
+                    parts.Add(chl.TestID.ToString());
+                }
+                return string.Join("_", parts.ToArray());
+            }
+
+            /// <summary>
+            /// Returns the middle machine's Nuid for a 9-series channel, otherwise an empty text.
+            /// </summary>
+            private static string GetZwjText(Channel chl)
+            {
+                if (Common.DevType.Is9S(chl.DevType) && chl.Zwj != null)
+                {
+                    return chl.Zwj.Nuid.ToString();
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Queues report exports of the selected channels to the download window. It requires a
         /// Network.Client, so the client server's address is used for every task.
         /// </summary>
@@ -474,8 +569,9 @@
             string fileName = string.Empty;
             string localDir = string.Empty;
             // With custom file names, the user picks a single .xlsx name. Its folder is saved in
-            // BTS.ini to open the next dialog there, and the name without its extension is passed
-            // to every task. Otherwise the user picks only a folder and fileName stays empty.
+            // BTS.ini to open the next dialog there. The name without its extension is passed to
+            // the task of a single channel, and gets a suffix per channel when several are
+            // selected. Otherwise the user picks only a folder and fileName stays empty.
             if (sysConfig.sysSet.IsCustomNdaFileName)
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -529,6 +625,7 @@
                 }
             }
 
+            ExportFileNamer fileNamer = new ExportFileNamer(fileName, listChl, bHis);
             // Each task gets a fresh Channel that carries only the identity fields. TestID is
             // copied only for history exports, otherwise the new Channel's default is left.
             foreach (Channel chl in listChl)
@@ -545,7 +642,7 @@
                 }
                 // True is passed in the position where OnMenuSaveAs passes its Excel flag. The
                 // export type comes from the caller.
-                downLoadWnd.AddSaveAsNdaxTask(downChl, localDir, fileName, true, false, exportType);
+                downLoadWnd.AddSaveAsNdaxTask(downChl, localDir, fileNamer.GetName(chl), true, false, exportType);
             }
         }
 
@@ -737,6 +834,8 @@
                 }
             }
 
+            // Both branches below take the custom name of each task from here.
+            ExportFileNamer fileNamer = new ExportFileNamer(fileName, listChl, bHis);
             if (bUseNdaxFile)
             {
                 // A non-9-series channel on a remote server without NDC permission is not queued.
@@ -774,7 +873,7 @@
                     // folder.
                     using (new FuncTime("AddSaveAsNdaxTask " + localDir, 1000, true))
                     {
-                        downLoadWnd.AddSaveAsNdaxTask(downChl, localDir, fileName, bExcel, false, SystemDA.ExportType.Normal);
+                        downLoadWnd.AddSaveAsNdaxTask(downChl, localDir, fileNamer.GetName(chl), bExcel, false, SystemDA.ExportType.Normal);
                     }
                 }
             }
@@ -805,7 +904,7 @@
                     taskItem.FileDirectory = localDir;
                     taskItem.OpenWhenFinished = false;
                     taskItem.ExportExcel = bExcel;
-                    taskItem.CustomFileName = fileName;
+                    taskItem.CustomFileName = fileNamer.GetName(chl);
                     taskItem.IsSaveAs = true;
                     taskItem.SaveAsNdaTypee = sysConfig.sysSet.SaveAsNdaTypee;
                     taskItem.RenameIfNdaExist = sysConfig.sysSet.RenameIfNdaExist;
